A row in the hero table that has no ID is loaded as if it were hero 0, so a data mistake turns into a phantom hero. Such rows should be left out and reported as missing their ID, while a row that really states ID 0 still loads.

Each non-empty row goes through JsonUtility.FromJson and, if it parses, is then handed to AddParam under param.ID. JsonUtility does not complain about a key that is absent; it leaves the member at its default, which is 0 for an int. A row with no ID therefore raises nothing, never reaches the catch, and is filed under key 0. HeroSelectView takes its array from HeroDictionary.GetParamAll, so a nameless entry can probably reach the selection screen. If two rows lack an ID, the second probably collides with the first on key 0, which would point whoever maintains the table at the wrong mistake.

Rejecting param.ID == 0 would be the shortest check, but it cannot tell an omitted ID from one written as 0, and nothing here says that 0 is forbidden. The difference exists only in the raw text, so I test that for a quoted ID followed by a colon, allowing whitespace between them. Requiring the colon means a row that merely has "ID" as a string value does not pass. The match is case-sensitive, as JsonUtility's own name matching is. This assumes that ID is serialized under that exact name, which is probably so but should be checked against Hero.

Take the row {}. At present it parses, param.ID is 0, and AddParam receives key 0. With the check it is not added, and the log says 缺少ID的数据:{}. The row {"ID":0} still reaches AddParam with key 0, and {"ID":3} still reaches it with key 3. I keep the parse ahead of the check so that malformed text still throws into the existing catch instead of being reported as a missing ID.

The text test is not a full parser: a nested object with its own ID key would still let a row through, which is no worse than today. A test should pin down {}, {"ID":0}, {"ID" : 3} with the extra spaces, and a lowercase {"id":3}, which must be rejected because it also ends up as 0 now.

@@ -76,7 +76,16 @@
 				try
 				{
 					var param = JsonUtility.FromJson<Hero>(strs[i]);
-					AddParam(strs[i], param.ID, param);
+					// JsonUtility leaves ID at 0 when the row has no ID key, so the raw line is
+					// checked. A row that really says "ID":0 is still accepted.
+					if (HasID(strs[i]))
+					{
+						AddParam(strs[i], param.ID, param);
+					}
+					else
+					{
+						Debug.LogError(string.Format("缺少ID的数据:{0}", strs[i]));
+					}
 				}
 				catch
 				{
@@ -88,6 +97,14 @@
 	}
 
 	/// <summary>
+	/// 判断一行数据中是否写有ID
+	/// </summary>
+	private static bool HasID(string str)
+	{
+		return System.Text.RegularExpressions.Regex.IsMatch(str, "\"ID\"\\s*:");
+	}
+
+	/// <summary>
 	/// 将ID及其对应的结构放入指定字典
 	/// </summary>
 	private void AddParam(string str, int key, Hero value)
